A lecture's schedule details can carry attached files, and Pack puts them into the .dsbx package. But this editor gives no way to manage them. The view model declares fields for add, edit and delete file commands, yet offers no such commands. Users therefore cannot attach, replace or remove files on the detail they are editing, including a detail just created with Add.

Pack also stops with an error when two attachments would share a zip entry name. That clash should be caught at the moment a file is attached, not found later when the package is built.

The view model already declares `_addFileCommand`, `_editFileCommand` and `_deletefileCommand` next to the detail command fields. Nothing turns them into commands, so the three fields sit idle. `SelectedFile` exists and raises its change notification, but no operation acts on the selected file. The packing side, by contrast, fully handles attachments. `Pack` walks every `TTableDetail` in `Details` and every `TTFile` in its `TTfiles`. It names each zip entry after the file name of `RelativeFilePath` and reads the bytes from `FilePath`. So the stored format already supports files per detail; only the editing side is missing.

The second weakness shows up inside `Pack`. Entry names carry no folder, so it keeps a dictionary from `RelativeFilePath` to source path and throws an `IOException` when a different source arrives under a name already used. The catch shows the exception text, and the user learns of the clash only after choosing a package path. Take a lecture where detail A holds C:\Notes\week1.pdf and detail B holds D:\Old\week1.pdf, both with `RelativeFilePath` "week1.pdf". Saving it fails with "Two attached files are named "week1.pdf": rename one to pack them both." The package stays partly written, and the "Brise dsb fajl" box follows anyway. The right time to refuse that pair is when the second file is attached.

First question: which detail the file commands act on. The `Files` property reads through `SelectedDetail`, but that is the wrong target. `AddDetailExecute` builds a fresh `TTableDetail` in `Detail` that is not in `Details` until `SaveDetailExecute` appends it while `IsAdding` is true. A user adding a detail should be able to attach its files before saving. So the commands work on `Detail`, the object in the editor. After `EditDetailExecute`, `Detail` is the same object as `SelectedDetail`, so editing an existing item changes the listed item in place, as detail edits already do. I leave `Files` alone because its read-through to `SelectedDetail` may be what the list view binds to.

A new detail may come with `TTfiles` null; that depends on the `TTableDetail` constructor, which I cannot rely on. A small private helper returns `Detail.TTfiles` and creates an empty `ObservableCollection<TTFile>` when it is missing. The collection is probably settable, because the `Files` setter already assigns `SelectedDetail.TTfiles`. Creating it changes what `Detail.TTfiles` points to, so the helper raises "Detail" to let a binding on `Detail.TTfiles` pick up the new collection. `AddDetailExecute` calls it right after creating the detail, so the editor opens with an empty, bindable list rather than null. That call also makes `CancelExecute` easy to explain: the abandoned detail is never appended, and its attachments go with it.

For adding, I use `OpenFileDialog` from `Microsoft.Win32`, which the file already imports for `SaveFileDialog`. Multiselect is on, so a set of handouts can be attached at once. Each chosen path becomes a new `TTFile`: `FilePath` is the full path and `RelativeFilePath` is its file name, which is exactly what `Pack` turns into the entry name. I expect `TTFile` has a public parameterless constructor and settable `FilePath` and `RelativeFilePath`, because the lecture is written through `XmlSerializer`, which needs both. That still has to be checked against the model. A path already attached to this detail is skipped rather than doubled. The last file added becomes `SelectedFile`.

The name check is the core of the feature. A private helper collects every detail in `Details`, plus `Detail` when it is not among them (the detail being added). It reports a name as taken when any attachment there has the same entry name but a different source path. I compare against `Path.GetFileName(RelativeFilePath.Trim())` rather than the raw `RelativeFilePath`. That is the exact string `Pack` writes as the entry name, so two values that differ only in folder or in surrounding spaces, which would still collide in the archive, are caught. Names are compared with `OrdinalIgnoreCase`, because "Week1.pdf" and "week1.pdf" would overwrite each other when unpacked on Windows. Paths are compared with `!=`, the same ordinal comparison `Pack` uses, so the same source in two details stays allowed, as `Pack` allows it.

With the example above, attaching D:\Old\week1.pdf to detail B now finds "week1.pdf" held by C:\Notes\week1.pdf in detail A. The file is refused, and one message box lists "week1.pdf" and asks for a rename. Attaching C:\Notes\week1.pdf to detail B instead passes the check, since the source path is identical, and `Pack` later accepts the repeat through its `packedFile != file.FilePath` test.

Editing an attachment means pointing it at a different file. It takes one file from the dialog and runs the same check, but ignores the attachment being replaced. Without that exclusion, swapping week1.pdf for a newer week1.pdf from another folder would be refused against itself. I update `FilePath` and `RelativeFilePath` on the existing `TTFile` instead of swapping in a new object. That way any other state the model keeps on it survives.

I do not know whether `TTFile` raises property change notifications. So after the update I assign the item back to its own index in the collection. `ObservableCollection` raises a Replace notification for that, and the list redraws. A list control may clear its selection on Replace, so `SelectedFile` is set again afterwards.

Deleting removes `SelectedFile` from `Detail.TTfiles` and clears the selection. Only the reference goes; the file on disk is untouched. Edit and delete are enabled only when `Detail` is set, the collection exists and actually contains `SelectedFile`. This mirrors how `EditDetailCanExecute` and `CanDeleteDetailExecute` gate on a selection. The containment test also stops a stale selection from another detail being acted on through the wrong collection.

That stale selection is a real risk once several details are edited in turn. So the `Detail` setter now also sets `SelectedFile` to null after raising "Detail": a file picked under the previous detail does not belong to the new one. `SelectedFile` keeps its equality guard, so this raises nothing when no file was selected.

The three command properties follow the existing pattern exactly: lazy `RelayCommand` creation in the declared fields, an execute lambda and a can-execute lambda. They are named `AddFileCommand`, `EditFileCommand` and `DeleteFileCommand`, because XAML will bind to them by these names. Nothing existing is renamed. `Pack`'s duplicate check stays, since a lecture assigned through the `Lecture` setter may still hold clashing names. Its comment gains a sentence saying that attaching now refuses such pairs first. The class header comment gains a sentence describing the file commands, and `CancelExecute`'s comment notes that files attached to an abandoned new detail are dropped with it.

Edge cases I keep in mind. `Details` can probably be null after `Lecture` is replaced with a deserialized object, so the scan guards it. Attachments with a null `RelativeFilePath` are skipped by the check; `Pack` would fail on those anyway at its dictionary lookup. A cancelled dialog changes nothing and shows no message, unlike the save paths, which report a cancel. Adding files while editing an existing detail changes the listed item immediately, just as other detail edits do.

A test should pin down several cases. Two different sources with the same file name are refused, including across detail A and a not-yet-saved new detail. The same source may appear in two details. Case-only name differences are refused. Replacing an attachment with a same-named file from another folder succeeds. After the file commands, `Pack` reaches `Finish` without throwing for a lecture built only through them.

@@ -6,6 +6,8 @@
  * lecture as XML to a chosen .dsb file. Save builds a password-protected zip package (.dsbx)
  * through Pack, holding the lecture XML as index.dsb plus the lecture image, the author image and
  * the attachments. Failures in these save paths are shown in message boxes.
+ * Attachments of the detail in the editor are attached, replaced and removed through the file
+ * commands, which refuse a file whose packed name is already taken by a different source.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,10 @@
 
 
 
+        /// <summary>
+        /// The file commands act on the attachments of Detail, the item in the editor, so a new
+        /// detail can get its files before SaveDetailExecute appends it.
+        /// </summary>
         ICommand _addFileCommand;
         ICommand _editFileCommand;
         ICommand _deletefileCommand;
@@ -171,6 +177,8 @@
             {
                 _detail = value;
                 RaisePropertyChanged("Detail");
+                // A file selected under the previous detail does not belong to the new one.
+                SelectedFile = null;
             }
         }
      
@@ -218,6 +226,10 @@
 
         }
 
+        /// <summary>
+        /// The attachment the edit and delete file commands act on; it must be one of
+        /// Detail.TTfiles for them to be enabled.
+        /// </summary>
         public TTFile SelectedFile
         {
             get { return selectedFile; }
@@ -359,6 +371,42 @@
 
             }
         }
+
+        public ICommand AddFileCommand
+        {
+            get
+            {
+                if (_addFileCommand == null)
+                    _addFileCommand = new RelayCommand(() => this.AddFileExecute(), () => CanAddFileExecute());
+
+                return _addFileCommand;
+
+            }
+        }
+
+        public ICommand EditFileCommand
+        {
+            get
+            {
+                if (_editFileCommand == null)
+                    _editFileCommand = new RelayCommand(() => this.EditFileExecute(), () => EditFileCanExecute());
+
+                return _editFileCommand;
+
+            }
+        }
+
+        public ICommand DeleteFileCommand
+        {
+            get
+            {
+                if (_deletefileCommand == null)
+                    _deletefileCommand = new RelayCommand(() => this.DeleteFileExecute(), () => CanDeleteFileExecute());
+
+                return _deletefileCommand;
+
+            }
+        }
         #endregion
 
         #region Methods
@@ -376,6 +424,8 @@
             IsAdding = true;
             Title = "New Schedule Detail";
             Detail = new TTableDetail();
+            // Gives the new item an empty attachment list, so files can be attached before saving.
+            EditedFiles();
             
         }
 
@@ -443,7 +493,7 @@
         private void CancelExecute()
         {
             // Only clears the flag, so a later SaveDetailExecute will not append the abandoned
-            // item.
+            // item. Files attached to that item are dropped with it.
             IsAdding = false;
         }
 
@@ -452,6 +502,158 @@
         #endregion
 
 
+
+        #region FileCommands
+
+        /// <summary>
+        /// Returns the attachments of the detail in the editor, creating the collection first when
+        /// the detail has none. "Detail" is raised then, so bindings to Detail.TTfiles pick it up.
+        /// </summary>
+        private ObservableCollection<TTFile> EditedFiles()
+        {
+            if (Detail.TTfiles == null)
+            {
+                Detail.TTfiles = new ObservableCollection<TTFile>();
+                RaisePropertyChanged("Detail");
+            }
+
+            return Detail.TTfiles;
+        }
+
+        /// <summary>
+        /// Pack names each attachment entry after the file name of its RelativeFilePath, so a name
+        /// is taken when any detail of the lecture, or the detail being added, holds a different
+        /// source under it. Names are compared without case, as they would clash when unpacked on
+        /// Windows. The ignored file is skipped, so a file can be replaced by one of the same name.
+        /// </summary>
+        private bool IsNameTaken(string relativefilepath, string filepath, TTFile ignored)
+        {
+            List<TTableDetail> scanned = new List<TTableDetail>();
+            if (Details != null)
+                scanned.AddRange(Details);
+            if (Detail != null && !scanned.Contains(Detail))
+                scanned.Add(Detail);
+
+            foreach (TTableDetail detail in scanned)
+            {
+                if (detail.TTfiles == null)
+                    continue;
+
+                foreach (TTFile file in detail.TTfiles)
+                {
+                    if (file == ignored || file.RelativeFilePath == null)
+                        continue;
+
+                    if (String.Equals(System.IO.Path.GetFileName(file.RelativeFilePath.Trim()), relativefilepath, StringComparison.OrdinalIgnoreCase)
+                        && file.FilePath != filepath)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool CanAddFileExecute()
+        {
+            return Detail != null;
+        }
+
+        private void AddFileExecute()
+        {
+            OpenFileDialog openfiledialog = new OpenFileDialog();
+
+            openfiledialog.Title = "Attaching files to schedule detail";
+            openfiledialog.Filter = "All files (*.*)|*.*";
+            openfiledialog.Multiselect = true;
+
+            if (openfiledialog.ShowDialog() != true)
+                return;
+
+            ObservableCollection<TTFile> files = EditedFiles();
+            List<string> refused = new List<string>();
+
+            foreach (string filepath in openfiledialog.FileNames)
+            {
+                string relativefilepath = System.IO.Path.GetFileName(filepath);
+
+                if (IsNameTaken(relativefilepath, filepath, null))
+                {
+                    refused.Add(relativefilepath);
+                    continue;
+                }
+
+                // A file already attached to this detail is not attached twice.
+                bool attached = false;
+                foreach (TTFile file in files)
+                {
+                    if (file.FilePath == filepath)
+                    {
+                        attached = true;
+                        break;
+                    }
+                }
+                if (attached)
+                    continue;
+
+                TTFile newfile = new TTFile();
+                newfile.FilePath = filepath;
+                newfile.RelativeFilePath = relativefilepath;
+                files.Add(newfile);
+                SelectedFile = newfile;
+            }
+
+            if (refused.Count > 0)
+                MessageBox.Show("Another attached file already has the name of: " + String.Join(", ", refused.ToArray()) + ". Rename the file to attach it.");
+        }
+
+        private bool EditFileCanExecute()
+        {
+            return Detail != null && Detail.TTfiles != null && SelectedFile != null && Detail.TTfiles.Contains(SelectedFile);
+        }
+
+        private void EditFileExecute()
+        {
+            OpenFileDialog openfiledialog = new OpenFileDialog();
+
+            openfiledialog.Title = "Replacing attached file";
+            openfiledialog.Filter = "All files (*.*)|*.*";
+
+            if (openfiledialog.ShowDialog() != true)
+                return;
+
+            TTFile file = SelectedFile;
+            string filepath = openfiledialog.FileName;
+            string relativefilepath = System.IO.Path.GetFileName(filepath);
+
+            if (IsNameTaken(relativefilepath, filepath, file))
+            {
+                MessageBox.Show("Another attached file already has the name " + relativefilepath + ". Rename the file to attach it.");
+                return;
+            }
+
+            file.FilePath = filepath;
+            file.RelativeFilePath = relativefilepath;
+
+            // Putting the same item back raises a Replace notification, so the list shows the new
+            // name even if TTFile raises no change notification of its own.
+            int index = Detail.TTfiles.IndexOf(file);
+            Detail.TTfiles[index] = file;
+            SelectedFile = file;
+        }
+
+        private bool CanDeleteFileExecute()
+        {
+            return EditFileCanExecute();
+        }
+
+        private void DeleteFileExecute()
+        {
+            // Only the attachment is dropped from the detail; the file on disk stays.
+            Detail.TTfiles.Remove(SelectedFile);
+            SelectedFile = null;
+        }
+
+        #endregion
 
         private bool SaveToDsbCanExecute()
         {
@@ -687,7 +889,8 @@
                                 string packedFile;
                                 // Seeing the same source path again passes this check. A different
                                 // path under an existing name throws, and the catch below reports
-                                // it; packing stops at that file.
+                                // it; packing stops at that file. Attaching already refuses such a
+                                // pair, so this mainly catches lectures whose files were set elsewhere.
                                 if (packedFiles.TryGetValue(file.RelativeFilePath, out packedFile) && packedFile != file.FilePath)
                                     throw new IOException("Two attached files are named \"" + file.RelativeFilePath + "\": rename one to pack them both.");
                                 packedFiles[file.RelativeFilePath] = file.FilePath;
